Every time a stacked block loses a layer, the top sprite fades out at a fixed speed. The speed is 0.05 alpha every 0.025 s, so about half a second, and nothing in the inspector or in code can change it. Some levels need a snappier or slower reaction, and some want the next layer to appear immediately with no fade at all. Please make the fade length configurable per block, including an instant option. Blocks set up today, including those created from code, must keep the current half-second fade by default.

Today SetLayers decrements layers, destroys the block when it reaches zero, and otherwise starts the ChangeLayer coroutine. That coroutine lowers the top SpriteRenderer's alpha by a hard-coded 0.05 and waits a hard-coded 0.025 s between steps. Once alpha is no longer above zero it swaps the sprites. With more than one layer left, the top takes blockLevels[layers - 1] and is made opaque again, and the child takes blockLevels[layers - 2]. With one layer left, the top stays transparent and the child shows blockLevels[0]. The whole timing lives in those two literals, so changing the feel of a hit means changing code for every block at once.

I want two public fields next to layers and blockLevels. layerFadeTime is the seconds the fade should take, and layerFadeInterval is the seconds between steps. Blocks are also created through AddComponent<BlockScript>() with only layers and blockLevels set afterwards, so field initializers have to carry today's values. Those are 0.5f for the time and 0.025f for the interval. The step per tick becomes layerFadeInterval / layerFadeTime, which with the defaults is 0.025 / 0.5 = 0.05. That is the same decrement as now, so an untouched block fades in the same 20 steps of 0.025 s.

I could expose the step and the interval directly, since that is what the code uses. A duration is the number a designer actually thinks in, though, and it gives a natural meaning to "instant": a layerFadeTime of zero or less. I could also make the fade time-based with Time.deltaTime every frame, but that would change the default curve slightly. Keeping the stepped loop keeps the default behaviour identical.

For the instant case I don't want a coroutine with a zero or negative duration at all. A step of interval / 0 would be infinite, and a negative one would make alpha rise forever. So SetLayers gets an extra branch. When layers is still above zero and layerFadeTime is at most zero, it calls the sprite swap synchronously. To make that possible, the swap that ends ChangeLayer moves into its own private method, ShowNextLayer. The fading coroutine calls it after the loop, and SetLayers calls it directly in the instant branch.

There is one subtlety when the instant path reaches the last layer. The existing else branch relies on the fade having already made the top sprite transparent. In the instant path nothing has faded it, so the top sprite would still show the old layer above the child. ShowNextLayer's single-layer branch therefore sets the top sprite's alpha to 0 explicitly, keeping its colour channels. In the fade path alpha is already at or just below zero there, so this changes nothing visible. The comment on that branch has to say that the top is made transparent rather than that it stays transparent.

The interval also needs a guard. If someone sets layerFadeInterval to zero or below, the step would be zero or negative and the while loop would never finish. In that case the coroutine falls back to 0.025 s, today's interval, so the fade still completes in roughly layerFadeTime. I'll also read the SpriteRenderer once into a local instead of calling GetComponent six times per step. The file's behaviour doesn't depend on that, but the new step expression would otherwise make the line even longer.

Here are two examples. A block with layers 3 and default fields takes a hit. Today and afterwards, layers becomes 2, the top fades by 0.05 every 0.025 s, and then it shows blockLevels[1] opaque while the child shows blockLevels[0]. The same block with layerFadeTime 0 takes a hit. Today that setting doesn't exist. Afterwards the top immediately shows blockLevels[1], and a second hit immediately leaves the top at alpha 0 and the child at blockLevels[0]. A third hit still calls LevelManager.lm.UpdateObjectsToDestroy() and destroys the block, because that branch is untouched.

Some things stay as they are. A second hit that arrives while a fade is running still starts a second coroutine, just as today. I am not changing that here, because it is a separate concern. The header comment says each SetLayers call fades the top sprite, and that must now mention the instant option. The comment above ChangeLayer quotes the fixed 0.05 and 0.025 s, so it has to describe the ratio and give those numbers as the defaults.

A test should pin down four things. A freshly added component has layerFadeTime 0.5 and layerFadeInterval 0.025. With layerFadeTime 0, SetLayers on a three-layer block swaps the sprites in the same frame. With one layer left in instant mode, the top sprite's alpha is 0 and the child shows blockLevels[0]. A zero interval with a positive time still ends its fade instead of looping forever.

@@ -1,7 +1,8 @@
 /*
  * A stacked block whose layers count works as hit points. Its own sprite shows the current layer
  * and its first child shows the layer beneath. Each SetLayers call removes a layer and fades the
- * top sprite, and the last removal notifies LevelManager.lm. SpeedChecker freezes the block once
+ * top sprite over layerFadeTime seconds (or swaps it at once when layerFadeTime is 0 or less), and
+ * the last removal notifies LevelManager.lm. SpeedChecker freezes the block once
  * it has stopped moving.
  */
 using System.Collections;
@@ -12,6 +13,10 @@
 {
     public int layers;
     public SpriteRenderer[] blockLevels;
+    // Seconds a removed layer takes to fade out; 0 or less shows the next layer immediately.
+    public float layerFadeTime = 0.5f;
+    // Seconds between fade steps; 0 or less falls back to 0.025.
+    public float layerFadeInterval = 0.025f;
 
     Rigidbody2D rb2D;
 
@@ -48,6 +53,10 @@
             LevelManager.lm.UpdateObjectsToDestroy();
             Destroy(gameObject);
         }
+        else if (layerFadeTime <= 0f)
+        {
+            ShowNextLayer();
+        }
         else
         {
             StartCoroutine(ChangeLayer());
@@ -56,24 +65,35 @@
 
     private IEnumerator ChangeLayer()
     {
-        // Alpha drops 0.05 every 0.025 s, so a fully opaque sprite fades in about 20 steps,
-        // roughly 0.5 s.
-        while (GetComponent<SpriteRenderer>().color.a > 0.00f)
+        // Alpha drops by interval / layerFadeTime every interval seconds, so a fully opaque sprite
+        // fades in about layerFadeTime seconds; with the defaults that is 0.05 every 0.025 s,
+        // 20 steps, roughly 0.5 s.
+        SpriteRenderer top = GetComponent<SpriteRenderer>();
+        float interval = layerFadeInterval > 0f ? layerFadeInterval : 0.025f;
+        float step = interval / layerFadeTime;
+        while (top.color.a > 0.00f)
         {
-            GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, GetComponent<SpriteRenderer>().color.a - 0.05f);
-            yield return new WaitForSeconds(0.025f);
+            top.color = new Color(top.color.r, top.color.g, top.color.b, top.color.a - step);
+            yield return new WaitForSeconds(interval);
         }
-        
+
+        ShowNextLayer();
+    }
+
+    private void ShowNextLayer()
+    {
+        SpriteRenderer top = GetComponent<SpriteRenderer>();
         if (layers > 1)
         {
-            GetComponent<SpriteRenderer>().sprite = blockLevels[layers - 1].sprite;//muda o sprite de cima pro sprite de baixo
-            GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1.0f);
+            top.sprite = blockLevels[layers - 1].sprite;//muda o sprite de cima pro sprite de baixo
+            top.color = new Color(1f, 1f, 1f, 1.0f);
             transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = blockLevels[layers - 2].sprite;//muda o sprite do filho pro de baixo
         }
         else
         {
-            // With one layer left the top sprite stays transparent, and only the child, now
+            // With one layer left the top sprite is made transparent, and only the child, now
             // blockLevels[0], is visible.
+            top.color = new Color(top.color.r, top.color.g, top.color.b, 0f);
             transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = blockLevels[0].sprite;//muda o sprite do filho pro de baixo
         }
     }
